The flappy minigame plays at one fixed pace. Rings spawn every wallGenRep seconds for the whole run, and changing that value mid-run does nothing until the next reset. A long run therefore never gets harder, and a good player can keep going forever at the same rhythm.

I'd like an optional, designer-tunable ramp: as the player passes rings, rings should come a little closer together, down to a sensible floor. The ramp should be off by default so the current pacing, rewards and tests stay exactly as they are. When it is on, the spacing between rings should stay even across each speed-up.

Today reset starts the spawner with InvokeRepeating("genRing", 0.33f, wallGenRep). Nothing touches that schedule again until restart cancels it or the next reset runs. The comment on wallGenRep says this outright: the value is read only at reset. So the spawn interval is fixed for the whole run. There is also no counter of progress that feeds back into pacing. tempScoreForCounter counts rings passed since reset, but it only drives the bonus point on every tenth ring.

Unity's InvokeRepeating cannot change its period in place. The only way to change the rate is to cancel "genRing" and schedule it again. The code already uses this pair: restart calls CancelInvoke("genRing") and reset calls InvokeRepeating. I'll do the same from a small private method, speedUpRings. It works out the new interval as Mathf.Max(minWallGenRep, currentWallGenRep - rampStep). If that is not actually shorter, it returns without touching the schedule. This covers the floor already being reached, and also a designer setting wallGenRep below the floor.

The catch is the first delay of the new schedule. addPoint fires when the hero passes a ring, which is some time after the last ring spawned. If I rescheduled with a delay equal to the new interval, the gap between the previous ring and the next one would be that leftover time plus the new interval. That is larger than both the old and the new spacing, and it would show as a visible hole. So genRing records lastRingTime = Time.time whenever it actually spawns. The new delay is Mathf.Max(0, lastRingTime + currentWallGenRep - Time.time), so the next ring lands exactly one new interval after the previous one. Invoke runs on scaled time, and Time.time is scaled too, so the two agree. reset also seeds lastRingTime, so the value is never stale from an earlier run, although a point cannot come before the first ring anyway.

The live interval needs its own field, currentWallGenRep, instead of shrinking wallGenRep itself. wallGenRep is a public designer value, and each reset must start from it again. reset copies it into currentWallGenRep and passes that to InvokeRepeating. At that moment it holds the same value as before, so the initial schedule of 0.33 seconds and then every wallGenRep seconds is unchanged. The comment on wallGenRep has to be corrected. It is still read at reset, but "no effect until the next reset" now describes the designer field only, not the pace of a ramped run.

The trigger lives in addPoint, after the existing bonus-point block. It uses the same tempScoreForCounter counter: if rampSpawnRate is on, rampEveryPoints is positive, and tempScoreForCounter % rampEveryPoints == 0, it calls speedUpRings. The positive check avoids a modulo by zero if someone sets the step count to 0 in the inspector. I count rings rather than score. The every-tenth bonus bumps score by two at once, which could skip a threshold. tempScoreForCounter always moves by one per call. The addPoint summary should mention the ramp so its comment stays complete.

I considered driving the ramp from tunnelCount inside genRing instead. That counts spawned rings, not rings passed, so the game would speed up even for a player who is about to die. It would also mean rescheduling from inside the invoked method itself. Tying it to passed rings matches what "progress" means to the player. Another option was scaling the rings' horizontal speed. That would live in the ring class, not here, and this file owns only the spawn cadence.

For edge cases, speedUpRings returns at once when isPaused is true. After callDedo the spawner is therefore never restarted for a dead run, even if a late addPoint slipped through. restart still cancels "genRing" by name, which catches the rescheduled invoke as well, because it uses the same method name. genRing keeps its own isPaused guard and only stamps lastRingTime after a real spawn. The default is rampSpawnRate = false, so with the current inspector values nothing in reset, genRing or addPoint behaves differently, apart from a timestamp and a copied float. The existing flappy test, which flies until tempScoreForCounter is 10 and expects a score of 11, is unaffected.

Take wallGenRep 1.77 with the defaults I'm choosing: a step of 0.1 every 5 rings and a floor of 1.1. Under the present code the 35th ring still arrives 1.77 seconds after the 34th. Under the new code with the ramp on, the interval goes 1.67, 1.57, 1.47, 1.37, 1.27, 1.17 at rings 5 through 30. At ring 35 it computes 1.07, which clamps to 1.1, and after that it stays put. For the delay, suppose the last ring spawned at t = 10.0, the fifth point is scored at t = 10.9, and the interval drops to 1.67. The new schedule waits 10.0 + 1.67 − 10.9 = 0.77 seconds, so the next ring appears at 11.67 seconds. Today it would appear at 11.77.

A test should turn rampSpawnRate on, fly past rampEveryPoints rings, and check that the spacing between the next two spawns matches the shortened interval. It should also check that the interval never drops below minWallGenRep, and that with the ramp off the spacing equals wallGenRep throughout. Exposing the current interval is not needed for that. Spawn times can be observed from the pooled rings, so I keep the new state private.

@@ -56,10 +56,25 @@
 	/// </summary>
 	public static int flappyGameOverCount;
 	/// <summary>
-	/// The interval is read only when reset calls InvokeRepeating, so changing it mid-run has no
-	/// effect until the next reset.
+	/// The starting interval, read when reset calls InvokeRepeating. Changing it mid-run has no
+	/// effect until the next reset; with rampSpawnRate on, the live interval of a run still
+	/// shrinks on its own as rings are passed.
 	/// </summary>
 	public float wallGenRep = 1.77f;
+	/// <summary>
+	/// When true, the ring spawn interval shortens by rampStep every rampEveryPoints rings passed,
+	/// never going below minWallGenRep. Off by default, so the pace stays fixed at wallGenRep.
+	/// </summary>
+	public bool rampSpawnRate = false;
+	public int rampEveryPoints = 5;
+	public float rampStep = 0.1f;
+	public float minWallGenRep = 1.1f;
+	/// <summary>
+	/// The interval genRing is currently repeating at, and the time the last ring appeared, so a
+	/// speed-up can keep the spacing from that ring.
+	/// </summary>
+	float currentWallGenRep;
+	float lastRingTime;
 	public GameObject dila;
 	public int bestScore;
 	/// <summary>
@@ -124,7 +139,9 @@
 		flappyHero.instance.resetDila();
 		isHitRingSide = false;
 		tempScoreForCounter = 0;
-		InvokeRepeating("genRing",0.33f,wallGenRep);
+		currentWallGenRep = wallGenRep;
+		lastRingTime = Time.time;
+		InvokeRepeating("genRing",0.33f,currentWallGenRep);
 		tapFly();
 		print("minigame flappy restart...");
 	
@@ -134,6 +151,20 @@
 		// Each ring spawns at x 9.84, with a random y between −2.5 and 1.85.
 		ObjectPool.instance.GetObjectForType("flappyRing",true,new Vector2(9.84f,lorravelTools.randomDecimal(-2.5f,1.85f)), 1,true);
 		tunnelCount ++;
+		lastRingTime = Time.time;
+	}
+	/// <summary>
+	/// Shortens the spawn interval by rampStep, down to minWallGenRep, and restarts genRing so the
+	/// next ring comes one new interval after the last ring that appeared.
+	/// </summary>
+	void speedUpRings(){
+		if(isPaused) return;
+		float next = Mathf.Max(minWallGenRep, currentWallGenRep - rampStep);
+		if(next >= currentWallGenRep) return;
+		currentWallGenRep = next;
+		float delay = Mathf.Max(0f, lastRingTime + currentWallGenRep - Time.time);
+		CancelInvoke("genRing");
+		InvokeRepeating("genRing",delay,currentWallGenRep);
 	}
 	/// <summary>
 	/// Pausing stops both the gravity integration and the ring spawns. The live hero is swapped for
@@ -199,7 +230,8 @@
 			
 	}
 	/// <summary>
-	/// Every tenth point also adds a bonus point, so ten rings give a score of 11.
+	/// Every tenth point also adds a bonus point, so ten rings give a score of 11. With
+	/// rampSpawnRate on, every rampEveryPoints-th ring passed also shortens the spawn interval.
 	/// </summary>
 	public void addPoint(){
 		score ++;
@@ -210,6 +242,9 @@
 		if(tempScoreForCounter%10 == 0){
 			score ++;
 			SoundSystem.instance.playAudioClip(sound_sakenAngBawangNayan,1,false);
+		}
+		if(rampSpawnRate && rampEveryPoints > 0 && tempScoreForCounter%rampEveryPoints == 0){
+			speedUpRings();
 		}
 		ScreenManager.instance.ui_minigameFlappy.gameScore.text= ""+score;
 	}
